DriverInformation gives no complete view of the files that make up a printer driver. The driver, data, config and help files are held apart from the dependent files, so anyone who wants to check or copy a whole driver has to combine them, skip missing ones and remove repeats. Offer one read-only list of all the driver's files, each appearing once. Existing properties must keep their results.

DependentFiles wraps the dependentFiles list in a ReadOnlyCollection and returns nothing else. The driver path is a separate property, and the data, config and help files sit in fields of their own. Someone who wants every file of a driver therefore has to know which members hold a file path and join them by hand. It is easy to forget one, and the summary of DependentFiles, "files required by the driver", even suggests that this list is already complete.

I could add the four single files to DependentFiles itself, but that would change what existing callers receive from it. PrinterInformation hands out DriverInformation objects through its GetDriverInformation methods, so their consumers may rely on the present content. A separate AllFiles property is safer, and DependentFiles keeps its meaning. I build the list on each access from the fields, because the work is small and DependentFiles also creates its wrapper on each access. Another field filled in Initialise would only hold the same data a second time.

Two cases need care. A driver may have no help file, in which case helpFile is probably null or empty, and such an entry has no place in a list of files. The dependent files may also repeat a file that already has its own field, probably with different letter case. Windows paths are normally compared without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. Both rules apply to every source, so they belong in one private helper, AddFile, which the property calls for each path. List.Exists is sufficient for the lookup, since a driver's file list is short. I do not normalise paths, so two different spellings of the same location, such as a relative and a full path, would both stay.

Take a driver with driverPath C:\drv\A.DLL, dataFile C:\drv\A.GPD, configFile C:\drv\UI.DLL, a null helpFile, and the dependent files C:\drv\ui.dll and C:\drv\B.DLL. Today DependentFiles returns the two dependent files, and the caller has to add the rest. AllFiles returns four entries: A.DLL, A.GPD, UI.DLL and B.DLL, each with its C:\drv\ path. The null help file is left out, and ui.dll is dropped because UI.DLL is already there. The spelling added first is the one that is kept. If the driver has no dependent files and that list is empty, AllFiles contains just the single files that are set.

The order is fixed: driver, data, config, help, then the dependent files in their own order. A test should pin down that order, the omission of null and empty paths, and the removal of repeats that differ only in case, including repeats within the dependent files. It should also check that DependentFiles still returns its full list, repeats included. I do not add a null check for dependentFiles, because the ReadOnlyCollection constructor in DependentFiles already rejects null, so the list is probably always set; what SplitString returns for a driver without dependent files still has to be checked.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        ///     Gets a readonly list of all files of the driver: the driver, data,
+        ///     config and help files, followed by the dependent files. Each file
+        ///     is listed once and missing entries are left out.
+        /// </summary>
+        public ReadOnlyCollection<string> AllFiles
+        {
+            get
+            {
+                List<string> files = new List<string>();
+                AddFile(files, this.driverPath);
+                AddFile(files, this.dataFile);
+                AddFile(files, this.configFile);
+                AddFile(files, this.helpFile);
+                foreach (string dependentFile in this.dependentFiles)
+                {
+                    AddFile(files, dependentFile);
+                }
+
+                return new ReadOnlyCollection<string>(files);
+            }
+        }
+
+        /// <summary>
         ///     Gets main driver path for the version files.
         /// </summary>
         public string DriverPath
@@ -188,5 +211,19 @@
             this.defaultDataType = driverInfo.pDefaultDataType;
             this.monitorName = driverInfo.pMonitorName;
         }
+
+        /// <summary>
+        ///     Adds a file to the list unless it is missing or already listed.
+        /// </summary>
+        /// <param name="files">List to add the file to.</param>
+        /// <param name="file">Path of the file, may be null or empty.</param>
+        private static void AddFile(List<string> files, string file)
+        {
+            if (!string.IsNullOrEmpty(file) &&
+                !files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+            {
+                files.Add(file);
+            }
+        }
     }
 }
